Cancelling a lookup of software versions and then starting another on the same object can return the first product's versions for the second. A late answer to the cancelled lookup is taken as the answer to whichever lookup is running. Flashing software picks from this list, so it must match the requested product.

Each lookup should only ever end with its own answer, its own failure or its own cancellation. A cancelled lookup should always return an empty list, not sometimes null depending on timing. A lookup that cannot be started should return an empty list and report through Error, not bring the process down.

The blocking call hands its work to a pool thread, waits on one event, and returns whatever the result field holds when the event is signalled. Arguments, result and cancelled flag are all fields of the object, so they belong to the object and not to any particular call. That works while every call runs to completion before the next one starts, because the syncObj lock admits one caller at a time.

Cancellation breaks that assumption. CancelAsync sets the flag and signals the event, so the caller leaves and releases the lock while the repository is still working. The next call sets cancelled back to false as part of its setup. From then on nothing remembers that the earlier request was abandoned, and its completion is treated as a normal one.

Take a lookup for CODE-A that is cancelled, followed at once by one for CODE-B. With the present lines, suppose the answer for CODE-A arrives with three versions while the second caller waits. The cancelled flag is false, so the handler stores the three versions in the result field and signals the event, and the caller who asks for CODE-B gets three versions of CODE-A. The answer for CODE-B then arrives with nobody waiting for it, and it can do the same to a third call.

The arguments have the same flaw one step earlier. The work item reads productCode and productType from the fields when it runs, not when it is queued. If CODE-A is cancelled before its work item gets a thread, the second call has already overwritten the fields, and both work items ask the repository about CODE-B. The answer is then at least for the right product, but the query is made twice and the second completion arrives late for somebody.

The cure is to give each call an object of its own that carries its arguments and its outcome, and to keep a single reference, currentRequest, to the one that is still awaited. A completion may only act if its request is that one. Cancelling clears the reference, so an abandoned request can never become current again, whatever the next call does. This replaces the boolean flag with an identity, and identity is exactly what the flag lacks.

I consider simply leaving cancelled set until the old completion arrives, but then the next call either has to wait for an operation the user has abandoned or is mistaken for a cancelled one itself. A call counter compared in the handler would work for the result, but the arguments would still sit in shared fields. An event per call is another option. It brings the question of who closes it when the completion is late, while the shared event is safe as long as only the current request may signal it.

To connect a completion with its request I capture the request in an anonymous delegate and do not pass it as the async state. The state argument keeps going through to the repository as it does now, and I do not have to depend on AsyncState being filled in faithfully. Capturing also leaves the QueueUserWorkItem helper untouched, which matters because the product type and variant package lookups use the same helper with a plain callback.

All endings except cancellation go through FinishRequest, which takes requestSyncObj, compares the request with currentRequest, stores the outcome, clears the reference and signals the event. CancelAsync does its own check and signal under the same lock. So the first ending wins: a cancel just after completion leaves the delivered list alone, and a completion just after a cancel is dropped. The lock that used to guard only cancellation gets a name that says what it protects now.

Resetting the event and publishing the new request also happen together under that lock. If the request were published first and the event reset outside the lock, the signal of a cancel could fall between the two and be wiped out, leaving the new caller waiting. Since a signal is only given while the matching request is current, and the reference is cleared in the same step, there is no leftover signal to worry about once the reset is done. The order of locks is always syncObj first and requestSyncObj second, and the pool callbacks take only the second, so I see no deadlock between them.

The value a cancelled call returns is unstable today. Usually it is the empty list created at the start, but if the completion runs after the cancel and before the caller reads the field, the handler sets the result to null. With the new lines the request starts with an empty list and a cancelled request never has it replaced, so the caller always gets an empty list. I choose that over null because it is what the common path already gives.

A repository failure keeps its present shape: the list stays empty and the exception ends up in Error. FinishRequest therefore replaces the list only when there is no failure. If the repository itself answers with null, that null is still passed on as the result. Error is cleared when a call begins and filled from the request after the wait, so a failure of an abandoned lookup no longer lands in the Error of a later one.

The start of the operation needs the same care. Today an exception thrown by BeginGetListOfSoftwareVersionsWithVariants escapes on a pool thread, where it is unhandled, and nothing signals the waiting caller. Catching it and finishing the request with it gives that caller an empty list and the exception in Error, just like a failure at the end. The work item also checks first whether its request is still current, so a lookup cancelled before it starts never reaches the repository.

The present handler returns early for a cancelled call without calling EndGetListOfSoftwareVersionsWithVariants. I call it for every completion, because the begin and end pattern expects the pair and the repository probably releases something there. The answer of an abandoned request is then thrown away, and so is its exception, since nobody is left to receive either. Whether the repository objects to an end call after a long delay still has to be checked, but any exception it throws is caught.

A test should hold back the completion for CODE-A, cancel, start CODE-B, release CODE-A and assert that the second call is still waiting, then release CODE-B and assert that only its versions come back with a null Error. Further cases should pin the empty list after a cancel, a late failure of a cancelled lookup that leaves the next Error null, a throwing begin call that ends in Error, and a cancel with nothing running that does not disturb the next lookup. Whether the repository type can be replaced by a controllable double still has to be checked.

@@ -27,15 +27,14 @@
 	/// </remarks>
     public class GetListOfSoftwareVersionsWithVariants : IDisposable
 	{
-		private readonly object cancelSyncObj = new object();
+		private readonly object requestSyncObj = new object();
 		private readonly object syncObj = new object();
 		private readonly SystemHelper systemHelper;
 
-		private string productCode;
-		private string productType;
 		private readonly ManualResetEvent manualResetEvent;
-		private List<VariantVersionInfo> result;
-		private bool cancelled;
+
+		// The request a caller is waiting for, or null. Guarded by requestSyncObj.
+		private VersionsRequest currentRequest;
 
 		private readonly FirmwareRepository firmwareRepository;
 		private Exception error;
@@ -53,7 +52,7 @@
 
 		/// <summary>
 		/// Returns an Exception in case the operation didn't finish successfully or null
-		/// otherwise.
+		/// otherwise. A cancelled operation leaves it null.
 		/// </summary>
 		public Exception Error
 		{
@@ -87,12 +86,19 @@
 		/// <summary>
 		/// Cancels a pending asynchronous operation. 
 		/// </summary>
+		/// <remarks>
+		/// The waiting caller gets an empty list. An answer that arrives later is
+		/// discarded. Does nothing when no operation is pending.
+		/// </remarks>
 		public void CancelAsync()
 		{
-			lock (this.cancelSyncObj)
-			{
-				this.cancelled = true;
-				this.manualResetEvent.Set();
+			lock (this.requestSyncObj)
+			{
+				if (this.currentRequest != null)
+				{
+					this.currentRequest = null;
+					this.manualResetEvent.Set();
+				}
 			}
 		}
 
@@ -107,16 +113,20 @@
 
 			lock (this.syncObj)
 			{
-				this.productCode = newProductCode;
-				this.productType = newProductType;
-				this.manualResetEvent.Reset();
-				this.cancelled = false;
+				VersionsRequest request = new VersionsRequest(newProductCode, newProductType);
 				this.error = null;
-				this.result = new List<VariantVersionInfo>();
-
-				this.systemHelper.QueueUserWorkItem(this.GetListOfSoftwareVersionsWithVariantsCallback);
+
+				lock (this.requestSyncObj)
+				{
+					this.manualResetEvent.Reset();
+					this.currentRequest = request;
+				}
+
+				this.systemHelper.QueueUserWorkItem(
+					delegate(object state) { this.GetListOfSoftwareVersionsWithVariantsCallback(request, state); });
 
 				this.manualResetEvent.WaitOne();
+				this.error = request.Error;
 
 				if (Error != null)
 				{
@@ -124,39 +134,94 @@
 					Tracer<GetListOfSoftwareVersionsWithVariants>.WriteError(this.Error);
 				}
 
-				return this.result;
-			}
-		}
-
-		private void GetListOfSoftwareVersionsWithVariantsCallback(object state)
-		{
-			this.firmwareRepository.BeginGetListOfSoftwareVersionsWithVariants(
-				this.productCode,
-				this.productType,
-				this.OnGetListOfSoftwareVersionsWithVariants,
-				state);
-		}
-
-		private void OnGetListOfSoftwareVersionsWithVariants(IAsyncResult ar)
-		{
-			if (this.cancelled)
-			{
-				this.result = null;
-				return;
+				return request.Result;
+			}
+		}
+
+		private void GetListOfSoftwareVersionsWithVariantsCallback(VersionsRequest request, object state)
+		{
+			lock (this.requestSyncObj)
+			{
+				if (this.currentRequest != request)
+				{
+					return;
+				}
 			}
 
 			try
 			{
-				this.result = this.firmwareRepository.EndGetListOfSoftwareVersionsWithVariants(ar);
+				this.firmwareRepository.BeginGetListOfSoftwareVersionsWithVariants(
+					request.ProductCode,
+					request.ProductType,
+					delegate(IAsyncResult ar) { this.OnGetListOfSoftwareVersionsWithVariants(request, ar); },
+					state);
 			}
 			catch (Exception e)
 			{
-				this.error = e;
-			}
-			finally
-			{
+				this.FinishRequest(request, null, e);
+			}
+		}
+
+		private void OnGetListOfSoftwareVersionsWithVariants(VersionsRequest request, IAsyncResult ar)
+		{
+			List<VariantVersionInfo> versions = null;
+			Exception failure = null;
+
+			try
+			{
+				versions = this.firmwareRepository.EndGetListOfSoftwareVersionsWithVariants(ar);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+
+			this.FinishRequest(request, versions, failure);
+		}
+
+		/// <summary>
+		/// Stores the outcome and releases the waiting caller, unless the request
+		/// has already ended.
+		/// </summary>
+		private void FinishRequest(VersionsRequest request, List<VariantVersionInfo> versions, Exception failure)
+		{
+			lock (this.requestSyncObj)
+			{
+				if (this.currentRequest != request)
+				{
+					return;
+				}
+
+				if (failure == null)
+				{
+					request.Result = versions;
+				}
+
+				request.Error = failure;
+				this.currentRequest = null;
 				this.manualResetEvent.Set();
 			}
+		}
+
+		/// <summary>
+		/// Holds the arguments and the outcome of a single call.
+		/// </summary>
+		private sealed class VersionsRequest
+		{
+			public VersionsRequest(string productCode, string productType)
+			{
+				this.ProductCode = productCode;
+				this.ProductType = productType;
+				this.Result = new List<VariantVersionInfo>();
+			}
+
+			public string ProductCode { get; private set; }
+
+			public string ProductType { get; private set; }
+
+			public List<VariantVersionInfo> Result { get; set; }
+
+			public Exception Error { get; set; }
 		}
 	}
 }
